A `SecureBuffer` has one size for its whole life, so a caller that builds up a secret piece by piece, as the password box does, has to allocate a new native block and copy everything across for each small change. Native blocks are costly and scarce compared with managed arrays. I want the contents to be editable: insert, remove or replace a range, including text supplied as characters and stored as UTF-8, with room reserved up front if wanted. Most edits should stay in the same block, and removed bytes must be wiped. Existing callers must see no difference.

The starting point is that `SecureBuffer` treats the size of its native block and the amount of data in it as one number. The constructor stores a pointer and a length, `_length` is `readonly`, `Span` covers exactly that many bytes, and `DisposeCore` hands the same number to `SodiumInterop.Free`. That is a good fit for keys and seeds, whose size is known when they are created. It is a poor fit for anything that is typed.

The password box shows the cost. It calls `SecureBuffer.Allocate(_utf8.Length + addBytes)` when text is added, so every keystroke takes a new block, and presumably the old contents are copied over and the old buffer disposed afterwards. A block from `sodium_malloc` is rounded up to whole pages with guard pages around it, so adding one byte costs several pages and a handful of system calls.

Take a buffer made by `CopyFrom` over the four bytes of "pass". Today its `Length` is 4 and can never be anything else. Typing "w" means a second buffer of 5 bytes, and typing "o" a third of 6. With the new members, inserting "w" at index 4 needs 5 bytes against a capacity of 4, so the buffer moves once to a block of 64 bytes. Inserting "o" at index 5 then needs 6 bytes, which fits, and nothing is allocated.

The way to get there is to split the one number in two. `_capacity` is the size of the native block and `_length` is the part in use. The constructor sets both to the same value, so a buffer from `Allocate` starts with no slack and looks exactly as it does now. Only the new editing members ever make the two differ.

I considered leaving this class alone and writing a small builder type on top of it. It would hold an oversized buffer and a count, but it could not be passed wherever a `SecureBuffer` is expected without one more copy into an exact-sized block, and the pointer arithmetic would sit further from the code that owns the pointer. Editing belongs with the owner.

All edits are one operation underneath: take out `count` bytes at `index` and open a gap of some other length there. `OpenGap` does that and returns the gap as a span to be filled. `Insert` is a replacement that removes nothing, `RemoveRange` opens a gap of zero, and typing over a selection is a replacement with both numbers set. Having the index arithmetic in one place means the bounds are checked once and identically for all of them.

The text form deserves its own member because of where the encoding happens. If only bytes were accepted, a caller holding characters would need a temporary buffer to encode into before inserting. `ReplaceUtf8` asks for the byte count, opens a gap of that size, and encodes straight into it. The indices remain byte positions, so a caller deleting one character must still work out how many bytes it occupies. A lone surrogate becomes the three-byte replacement character, which is how `Encoding.UTF8` behaves, so both halves of a pair have to arrive in a single call.

Removal needs care because the block now outlives the bytes. With "passwo" in the buffer, replacing indices 0 to 3 by "Z" gives "Zwo": the tail "wo" moves to index 1, the new length is 3, and positions 3 to 5 still hold old data until something clears them. I wipe that stretch with `MemZero` before storing the new length. The rule I want to hold is that every byte past `_length` is zero, and `Relocate` keeps it by clearing the unused end of a fresh block.

Growth doubles the capacity, with a floor of 64 bytes and never less than what the edit needs. The doubling is computed as a `long` and capped at `int.MaxValue`, so it cannot wrap. Since blocks are page-granular anyway, a floor of 64 wastes nothing in practice and lets most passwords move at most once. A caller that knows better can use `EnsureCapacity`, which asks for exactly the stated size and does nothing if the block is already large enough.

The order inside `Relocate` matters for failure. The new block is allocated first, while the fields still describe the old one, so if that allocation throws, the buffer is intact and still owned. Only after the copy do `_ptr` and `_capacity` switch over, and then the old block is freed with its own old capacity. For a moment both blocks exist, which is no worse than what a caller replacing one buffer with another has today.

`DisposeCore` has to change with the split. If it went on passing `_length`, a buffer of capacity 64 holding 6 bytes would tell `Free` about 6 of them, whereas the wipe and unlock should cover the block as it was allocated. It passes `_capacity` instead. For buffers that are never edited the two are equal, so existing users get the same call as before. I also state this requirement on `Free` itself.

Moving the block brings one new obligation for callers: a `Span` taken before a growing edit points at freed memory afterwards. I cannot detect that, so the documentation on `Span` says to take it again. The related case I can detect is inserting a slice of the buffer into itself, where either the move or the shift would pull the source away. `Replace` checks the source against the whole block with `Overlaps` and throws `ArgumentException`. Edits are also not synchronized, and the class summary says that too.

Empty buffers are worth walking through. `Allocate(0)` holds a zero pointer, so `Block` is empty, and a first insertion goes to a 64-byte block; freeing the old zero pointer is a no-op. Conversely, a buffer whose last byte is removed keeps its block and reports length 0, and `Span` returns an empty span for it through the existing check on `_length`. The comment there speaks only of the zero pointer, so it needs to cover both cases.

Tests should pin down insertion at the start, middle and end, a replacement that shrinks and one that grows, and contents surviving a move. They should check that `Capacity` stays put across edits that fit, that an index past `Length` or a count past the end throws `ArgumentOutOfRangeException`, that an overlapping source is refused, and that "é" lands as two bytes. The zeroed slack can be observed by shortening a buffer while holding an earlier span, since an edit that shortens never moves the block.

@@ -1,6 +1,7 @@
 /*
  * Wraps libsodium for this module. SecureBuffer owns native memory taken from sodium_malloc, locks
- * it, and wipes and frees it when disposed or finalized. SodiumInterop declares the P/Invoke entry
+ * it, and wipes and frees it when disposed or finalized. Its contents can be edited in place, and it
+ * moves to a larger block when an edit does not fit. SodiumInterop declares the P/Invoke entry
  * points plus checked wrappers for Argon2id hashing, XChaCha20-Poly1305 AEAD, sealed boxes,
  * Ed25519 signing and X25519. Each wrapper calls EnsureInitialized before it touches libsodium,
  * and that call runs sodium_init once under a lock. The static constructor installs Resolve as the
@@ -12,17 +13,31 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Melrera.Passwords.Crypto;
 
 /// <summary>
 /// Owns a block of libsodium-allocated memory that lives outside the managed heap. Every accessor
-/// throws once the buffer is disposed, and the memory is freed exactly once.
+/// throws once the buffer is disposed, and every block it has held is freed exactly once. The
+/// contents can be edited; edits are not synchronized, so only one thread may edit at a time, and
+/// no other thread may read or dispose the buffer meanwhile.
 /// </summary>
 public sealed class SecureBuffer : IDisposable
 {
+    /// <summary>
+    /// An edit that outgrows its block moves to one of at least this many bytes, so short secrets
+    /// typed a character at a time move only once.
+    /// </summary>
+    private const int MinimumGrownCapacity = 64;
+
     private IntPtr _ptr;
-    private readonly int _length;
+    /// <summary>
+    /// _capacity is the size of the native block and _length is the part of it in use. The bytes
+    /// past _length are always zero.
+    /// </summary>
+    private int _capacity;
+    private int _length;
     /// <summary>
     /// Set to 1 by the first DisposeCore call; an int is used so Interlocked and Volatile can
     /// operate on it.
@@ -32,7 +47,21 @@
     private SecureBuffer(IntPtr ptr, int length)
     {
         _ptr = ptr;
+        _capacity = length;
         _length = length;
+    }
+
+    /// <summary>
+    /// The number of bytes the current block can hold. An edit whose result fits within it stays in
+    /// the same block.
+    /// </summary>
+    public int Capacity
+    {
+        get
+        {
+            ThrowIfDisposed();
+            return _capacity;
+        }
     }
 
     public int Length
@@ -44,13 +73,17 @@
         }
     }
 
+    /// <summary>
+    /// Covers the bytes in use. Take it again after an edit, because an edit that outgrows the
+    /// block frees the memory an earlier span points at.
+    /// </summary>
     public unsafe Span<byte> Span
     {
         get
         {
             ThrowIfDisposed();
-            // A zero-length buffer holds IntPtr.Zero, because Malloc returns zero for length 0, so
-            // it yields an empty span instead of wrapping a null pointer.
+            // A buffer without a block holds IntPtr.Zero, because Malloc returns zero for length 0,
+            // while one emptied by edits keeps its block. Both yield an empty span.
             if (_length == 0 || _ptr == IntPtr.Zero)
                 return [];
             return new Span<byte>((void*)_ptr, _length);
@@ -61,7 +94,7 @@
 
     /// <summary>
     /// Zero length allocates nothing. Any other length is cleared after allocation, so a new buffer
-    /// always starts all zero.
+    /// always starts all zero. The capacity of a new buffer equals its length.
     /// </summary>
     public static SecureBuffer Allocate(int length)
     {
@@ -86,6 +119,53 @@
         // Allocate has already zeroed the buffer; libsodium random bytes then overwrite it.
         SodiumInterop.Random(buffer.Span);
         return buffer;
+    }
+
+    /// <summary>
+    /// Makes the block large enough for the given number of bytes, so that edits up to that length
+    /// stay in place. Length and contents do not change, and a block that is already large enough
+    /// is kept.
+    /// </summary>
+    public void EnsureCapacity(int capacity)
+    {
+        ThrowIfDisposed();
+        ArgumentOutOfRangeException.ThrowIfNegative(capacity);
+        if (capacity > _capacity)
+            Relocate(capacity);
+    }
+
+    /// <summary>
+    /// Inserts the source before the byte at index; an index equal to Length appends.
+    /// </summary>
+    public void Insert(int index, ReadOnlySpan<byte> source) => Replace(index, 0, source);
+
+    /// <summary>
+    /// Removes count bytes starting at index. The bytes that fall out of use are wiped.
+    /// </summary>
+    public void RemoveRange(int index, int count) => OpenGap(index, count, 0);
+
+    /// <summary>
+    /// Replaces count bytes starting at index with the source, which may be longer or shorter than
+    /// the range it replaces but must not be part of this buffer.
+    /// </summary>
+    public void Replace(int index, int count, ReadOnlySpan<byte> source)
+    {
+        // Opening the gap shifts or frees the memory that an overlapping source would be read from.
+        if (source.Overlaps(Block))
+            throw new ArgumentException("Source must not overlap the buffer being edited.", nameof(source));
+
+        source.CopyTo(OpenGap(index, count, source.Length));
+    }
+
+    /// <summary>
+    /// Replaces count bytes starting at index with the UTF-8 form of the text, encoded straight
+    /// into the native block. Index and count are in bytes, not characters. Both halves of a
+    /// surrogate pair must come in one call, because a lone half is stored as U+FFFD.
+    /// </summary>
+    public void ReplaceUtf8(int index, int count, ReadOnlySpan<char> text)
+    {
+        var gap = OpenGap(index, count, Encoding.UTF8.GetByteCount(text));
+        Encoding.UTF8.GetBytes(text, gap);
     }
 
     public void Dispose()
@@ -110,12 +190,80 @@
         var ptr = _ptr;
         _ptr = IntPtr.Zero;
         // Free zeroes and unlocks the memory before releasing it; a zero pointer is ignored.
-        SodiumInterop.Free(ptr, _length);
+        SodiumInterop.Free(ptr, _capacity);
     }
 
     private void ThrowIfDisposed()
     {
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
+    }
+
+    /// <summary>
+    /// The whole native block, including the zeroed bytes past _length.
+    /// </summary>
+    private unsafe Span<byte> Block
+    {
+        get
+        {
+            if (_ptr == IntPtr.Zero)
+                return [];
+            return new Span<byte>((void*)_ptr, _capacity);
+        }
+    }
+
+    /// <summary>
+    /// Swaps count bytes at index for a gap of gapLength bytes and returns the gap, which the
+    /// caller must fill completely. Every edit goes through here.
+    /// </summary>
+    private Span<byte> OpenGap(int index, int count, int gapLength)
+    {
+        ThrowIfDisposed();
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(index, _length);
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(count, _length - index);
+
+        var oldLength = _length;
+        var newLength = checked(oldLength - count + gapLength);
+        if (newLength > _capacity)
+            Relocate(GrownCapacity(newLength));
+
+        var block = Block;
+        // The two ranges may overlap; CopyTo handles that in either direction.
+        block[(index + count)..oldLength].CopyTo(block[(index + gapLength)..]);
+        if (newLength < oldLength)
+            SodiumInterop.MemZero(block[newLength..oldLength]);
+        _length = newLength;
+        return block.Slice(index, gapLength);
+    }
+
+    /// <summary>
+    /// Doubles the capacity, within the range of an int, but never returns less than required.
+    /// </summary>
+    private int GrownCapacity(int required)
+    {
+        var doubled = Math.Min(_capacity * 2L, int.MaxValue);
+        return (int)Math.Max(required, Math.Max(MinimumGrownCapacity, doubled));
+    }
+
+    /// <summary>
+    /// Moves the contents to a new block of the given capacity, which must be larger than the
+    /// current one.
+    /// </summary>
+    private unsafe void Relocate(int capacity)
+    {
+        // Malloc may throw, so it runs while the fields still describe the old block.
+        var newPtr = SodiumInterop.Malloc(capacity);
+        var newBlock = new Span<byte>((void*)newPtr, capacity);
+        Span.CopyTo(newBlock);
+        newBlock[_length..].Clear();
+
+        var oldPtr = _ptr;
+        var oldCapacity = _capacity;
+        _ptr = newPtr;
+        _capacity = capacity;
+        // Free wipes the old copy of the contents before releasing it.
+        SodiumInterop.Free(oldPtr, oldCapacity);
     }
 }
 
@@ -306,7 +454,8 @@
 
     /// <summary>
     /// The memory is zeroed while still locked, then unlocked, then freed. A zero pointer, which
-    /// zero-length buffers hold, returns at once without initializing libsodium.
+    /// zero-length buffers hold, returns at once without initializing libsodium. The length must be
+    /// that of the whole block as allocated, not only of the part in use.
     /// </summary>
     internal static unsafe void Free(IntPtr ptr, int length)
     {
@@ -323,8 +472,9 @@
     }
 
     /// <summary>
-    /// Uses sodium_memzero instead of Span.Clear so the wipe of a buffer that is about to die
-    /// cannot be optimized away. An empty span returns before initialization.
+    /// Uses sodium_memzero instead of Span.Clear so the wipe of a buffer that is about to die, or
+    /// of bytes an edit has cut from a live one, cannot be optimized away. An empty span returns
+    /// before initialization.
     /// </summary>
     internal static unsafe void MemZero(Span<byte> data)
     {
